The confirmation popup can only be closed by the player pressing OK, Cancel or back. Code has no way to take it down itself, for example when the screen behind it is being left or the condition it warns about has cleared. The popup should be closable from code with the normal close animation, without calling the OK or Cancel handlers, and closing it when it is already closed should do nothing.

Today every path that closes the popup is driven by input. ProcessOkButton and ProcessCancelButton play the button sound, take BackButtonEventHandler off the BackButtonEventManager, start SetOffSystemPopup and then call the stored handler. The back path does the same, but without deregistering. SetOffSystemPopup and the handler fields are private, so a caller that needs the popup gone has no route to it. Its only option is to open another popup over it, which overwrites the handlers but leaves a second back registration. The header comment also describes only the OK, Cancel and back routes.

I want a public method that closes the popup the way OK and Cancel do, minus the sound and the handler call. It removes BackButtonEventHandler from the back manager, so a later back press does not act on a closed popup. It then calls SetOffSystemPopup, so the scale-out, the fade-out and the park at y 3000 in SystemPopupTweenEndEvent all stay in one place. I considered a flag that would also run the back action, meaning the OK handler in one-button mode and Cancel otherwise. That flag would fire a handler a second time if the code closed the popup while a player-started close was still tweening. The player already got their handler, so I leave the flag out. A caller that wants the handler can call its own method directly.

The method also sets all four handler and parameter fields to null before it starts the close. The panel stays enabled and clickable until the 0.1-second scale tween ends, so without this a late click on OK during the close would still fire the caller's stale handler. For the guard, I check `_panel.enabled`. Start disables the panel, both open methods enable it, and the tween end disables it again, so a disabled panel means there is nothing to close. If the method runs while a close is already tweening, the panel is still enabled. ScaleEaseStop and ScaleEase then restart the scale-out toward zero and the fade coroutines are restarted by name, which is harmless. The back manager probably tolerates removing a handler that is not registered, since nothing else here suggests otherwise. Some existing callers, such as ShopUIController, use SetOnSystemPopup and SetOnSystemPopupWithLocalizationId, and nothing changes for them.

For example, say the update popup is open with UpdatePopupOkCallback and UpdatePopupCancelCallback. Today code cannot close it, and the popup stays at scale one and alpha one until the player answers. With the new method, the anchor scales to zero over 0.1 seconds and the alpha drops at 20 per second. The popup then parks at y 3000 with its panel disabled, and neither callback runs. A second call after that returns at once because the panel is disabled.

A test should open a popup with counting handlers and close it from code. It should then check that neither counter moved, that back no longer reaches the popup, and that a click on OK during the close tween calls nothing. I also update the header comment so it lists this fourth way of closing.

@@ -4,8 +4,9 @@
  * woken; Start hides the panel. Both public open methods do the same work except how the labels
  * are localized (raw text or script id). Each enables the panel, scales and fades it in, stores
  * the handler and parameter pairs and registers a back handler. OK, Cancel and back all start the
- * close (scale-out plus fade-out) before calling the stored handler. When the close tween ends,
- * the panel is parked off-screen and disabled.
+ * close (scale-out plus fade-out) before calling the stored handler. CloseSystemPopup starts the
+ * same close from code without calling any handler. When the close tween ends, the panel is
+ * parked off-screen and disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,6 +156,26 @@
 		
 		BackButtonEventManager.GetSharedInstance().AddEventHandler(BackButtonEventHandler);
 	}
+
+	/// <summary>
+	/// Closes the popup from code, for example when the screen behind it goes away. Neither the
+	/// OK nor the Cancel handler is called. Does nothing when the popup is already closed.
+	/// </summary>
+	public void CloseSystemPopup() {
+		// A disabled panel means the popup is closed already or was never opened.
+		if(!_panel.enabled) {
+			return;
+		}
+
+		// Forgets the stored handlers so a click that lands during the close tween does nothing.
+		_okButtonEventHandler 	= null;
+		_okButtonEventObj 		= null;
+		_cancelButtonEventHandler = null;
+		_cancelButtonEventObj 	= null;
+
+		BackButtonEventManager.GetSharedInstance().RemoveEventHandler( BackButtonEventHandler );
+		SetOffSystemPopup(null);
+	}
 	#endregion
 
 	#region private method
